The create-room dialog forgets what the player picked. Each time it opens, anyone who is not a freshman is put back on the FREE channel and watching is turned on again. A player who makes several rooms in a row has to repeat the same two choices every time.

Reopen the dialog with the channel and watch setting the player left it with, for as long as the game keeps running. Freshmen must stay on NOVICE. Wedding rooms, and players who are not offered the watch switch, must keep today's starting values and must not disturb what is remembered.

On every opening, OnInitMainUI seeds CreateRoomData with fixed values. A freshman gets SelectCreateRoomChannel with NOVICE, and everybody else gets it with FREE. A few lines later IsWatch is set to true with no condition beyond a null check on CreateRoomData. Nothing in those lines looks at what the player chose the last time, so the repetition follows directly from the two hard-coded values.

The choices need somewhere to live between two openings. An instance field is not enough, because DynamicUI builds the dialog with new GUICreateRoom(), so a later opening may well get a different object. The class already has a static flag for the wedding layout for a similar reason. I therefore keep the last channel and the last watch setting as static fields, initialised to FREE and true, so the first opening in a run starts exactly as it does now.

I considered writing the choices to disk, but that creates a stored format and raises the question of which account the values belong to. The need here is making several rooms in one sitting, and memory that lasts as long as the process covers it. Putting the values in RoomListMgrNew would also work, but only this dialog knows which controls it actually offers, and that knowledge turns out to matter.

The risk in remembering is that a value comes back in a dialog where the player cannot change it. Suppose watching was left off and the next dialog is for a wedding room. That layout hides both the channel popup and the watch switch, so a restored "off" would silently apply to the wedding room with no control to correct it. The same happens to a player who has no watch switch on screen.

For that reason I work out at opening time which of the two choices is on offer. The channel is offered when the dialog is neither for a wedding room nor for a freshman. The watch switch is offered when the dialog is not for a wedding room, m_objWatchGroup was found and GetWatchCount() is above zero. When a choice is not offered, the starting value is the present one: NOVICE for a freshman's channel and FREE for anyone else's, true for watching.

The same two flags decide what is recorded at closing. A freshman's forced NOVICE is not a preference, so it must not overwrite the remembered channel, and the fixed values of a wedding room must not either. I take the answer at opening rather than asking again at closing, because IsFreshman or the watch count could in principle change while the dialog is up, and what counts is what the player was shown.

I record in OnDestroyUI, before ReadRoomName(false) and before the wedding flag is reset. One place covers both a created room and a cancelled dialog, and the wish is to return to how the dialog was left, not only to how the last room was made. The channel is read from CreateRoomData, which the next statement in OnDestroyUI already dereferences without a guard, so the read adds no new requirement. It does assume that the manager has not reset that object before the dialog closes, which still has to be checked in RoomListMgrNew.

For watching I do not read IsWatch back, since these lines only ever assign it. UpdateWatch receives the new state as a boxed bool and turns it into the ON or OFF sprite, so it is the natural spot to note the current state in an instance field. The note follows the existing guard, which means a null argument or a missing sprite leaves the field as it was. The cast and its exception stay as they are.

There is one display consequence. While the starting value is always true, nobody would notice if the sprite were never refreshed at opening. With a remembered false, the switch could show ON while the data says off. The IsWatch setter probably raises the CreateRoom_UpdateSwitchWatch event, but I do not want to depend on that, so I call UpdateWatch explicitly with the starting value. If the event fires as well, the same sprite name is simply assigned twice.

Take a player who is not a freshman, has a watch count of 2, picks NOVICE, turns watching off and closes the dialog. Under the present lines the next opening calls SelectCreateRoomChannel with FREE and sets IsWatch to true. Under the new lines closing stores NOVICE and false, and the next opening selects NOVICE, sets IsWatch to false and shows the OFF sprite. The tip is still set to the empty string, because that branch depends on IsFreshman and not on the channel.

Now let the same player open a wedding room in between. Both flags are false, so that dialog starts with FREE and true, just as it does today. Closing it records nothing, and the next normal dialog again starts with NOVICE and false. The wedding flag is set by RoomListMgrNew through bCreateWeddingRoom(true), and the comments say this happens before the dialog opens, so reading it early in OnInitMainUI is safe.

The channel needs one more filter. Only FREE and NOVICE are ever selected by this dialog, so those are the only two I accept when recording. Any other value leaves the previous memory in place, so that an unexpected channel is not brought back on the next opening. Selecting NOVICE for a player who is no freshman should be fine, because it can only be remembered if CreateRoomData already held it for such a player.

Static memory also survives a change of account within the same process. I accept that: IsFreshman is evaluated at every opening, so a freshman still lands on NOVICE, and any other player sees the restored values in the controls and can alter them. The lock state, the password and the room name are deliberately left out. A password in particular should be chosen per room, and UpdateSwitchPassState(0) keeps its place after the watch setup.

A test should pin down the first opening with FREE and true, the round trip of NOVICE and off, and a wedding dialog between two normal ones. It should also cover a freshman dialog that leaves the remembered channel alone, and a watch count of 0 after watching was left off, where IsWatch must start as true. Since the fields are static, each case has to bring the dialog back to a known state first. The header comment and the two comments in OnInitMainUI describe the fixed defaults, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the create-room dialog. OnInitMainUI registers five EventMgr handlers, looks up widgets
- * under m_strUIRoot, and seeds RoomListMgrNew.Instance.CreateRoomData with a channel chosen by
- * freshman status, watch turned on and the room name. OnDestroyUI unregisters the same five
- * handlers and clears the wedding flags, so the two methods must stay paired. The static wedding
+ * under m_strUIRoot, and seeds RoomListMgrNew.Instance.CreateRoomData with a channel and a watch
+ * setting. Freshmen always get NOVICE; other players get back the channel and watch setting they
+ * left the dialog with earlier in this run, as long as the matching control is offered to them.
+ * OnDestroyUI remembers those two choices, unregisters the same five handlers and clears the
+ * wedding flags, so the two methods must stay paired. The static wedding
  * flag, set through bCreateWeddingRoom before the dialog opens, switches to a layout that hides
  * the channel popup, instruction label and watch switch. GetRoomName and GetRandPwd read back the
  * entered values, or an empty string when a widget is missing.
@@ -20,6 +22,18 @@
     private UISprite m_SwitchSprite = null;
     private GameObject m_objDown = null;
     private UILabel m_RoomNameLabel = null;
+
+    // The channel and watch setting the player last left the dialog with. Static, because each
+    // opening may use a new instance; they last until the game exits and are not saved.
+    private static ZenmeTec.RoomChannel m_eLastChannel = ZenmeTec.RoomChannel.FREE;
+    private static bool m_bLastWatch = true;
+
+    // Whether this dialog lets the player change the channel and the watch setting. Decided when
+    // the dialog opens; a choice that is not offered is neither restored nor remembered.
+    private bool m_bOfferChannel = false;
+    private bool m_bOfferWatch = false;
+    // The watch setting as it stands in the open dialog.
+    private bool m_bWatchOn = true;
 
     public GUICreateRoom()
     {
@@ -84,9 +98,11 @@
         // Starts with the channel list hidden, passing a boxed false through the same handler the
         // event uses.
         VisiableChannelList(false);
+        // Has to run before the channel and the watch setting are seeded below.
+        InitOfferedChoices();
         // Freshmen are fixed to the NOVICE channel, shown a tip formatted with FRESHMAN_LIMIT, and
-        // lose the dropdown button so the channel cannot be changed; everyone else gets FREE and
-        // an empty tip.
+        // lose the dropdown button so the channel cannot be changed; everyone else gets the channel
+        // from GetInitialChannel and an empty tip.
         if (GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.IsFreshman)
         {
             RoomListMgrNew.Instance.SelectCreateRoomChannel(ZenmeTec.RoomChannel.NOVICE);
@@ -100,12 +116,16 @@
         }
         else
         {
-            RoomListMgrNew.Instance.SelectCreateRoomChannel(ZenmeTec.RoomChannel.FREE);
+            RoomListMgrNew.Instance.SelectCreateRoomChannel(GetInitialChannel());
             SetTipText(string.Empty);
         }
-        // Watching defaults to on for each new room.
+        // Watching starts as the player last left it, or on when the switch is not offered.
+        bool bWatch = GetInitialWatch();
+        m_bWatchOn = bWatch;
         if (RoomListMgrNew.Instance.CreateRoomData != null)
-            RoomListMgrNew.Instance.CreateRoomData.IsWatch = true;
+            RoomListMgrNew.Instance.CreateRoomData.IsWatch = bWatch;
+        // Set the sprite here as well, so that a remembered "off" is also shown as off.
+        UpdateWatch(bWatch);
         // The argument is ignored; the lock sprite is set from the current LockState.
         UpdateSwitchPassState(0);
 
@@ -124,6 +144,7 @@
 
     public override void OnDestroyUI()
     {
+        RememberChoices();
         RoomListMgrNew.Instance.CreateRoomData.ReadRoomName(false);
         EventMgr.Instance.UnRegisterEvent(EEventType.CreateRoom_RandPwd, UpdateRandLabelPasswordLabel);
         EventMgr.Instance.UnRegisterEvent(EEventType.CreateRoom_VisiableChannel, VisiableChannelList);
@@ -179,7 +200,61 @@
             return;
         bool value = (bool)obj;
         m_WatchSprite.spriteName = value ? "ON" : "OFF";
-    }
+        m_bWatchOn = value;
+    }
+
+    #region RememberChoices
+    /// <summary>
+    /// Wedding rooms offer neither choice. Freshmen cannot change the channel, and the watch switch
+    /// needs its widget and a watch count above zero.
+    /// </summary>
+    private void InitOfferedChoices()
+    {
+        m_bOfferChannel = !m_bCreateWeddingRoom
+            && !GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.IsFreshman;
+        m_bOfferWatch = !m_bCreateWeddingRoom
+            && null != m_objWatchGroup
+            && GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.GetWatchCount() > 0;
+    }
+
+    /// <summary>
+    /// Starting channel for a player who is not a freshman; FREE when the popup is not offered.
+    /// </summary>
+    private ZenmeTec.RoomChannel GetInitialChannel()
+    {
+        return m_bOfferChannel ? m_eLastChannel : ZenmeTec.RoomChannel.FREE;
+    }
+
+    /// <summary>
+    /// On when the switch is not offered, since the player could not turn a remembered "off" back on.
+    /// </summary>
+    private bool GetInitialWatch()
+    {
+        return m_bOfferWatch ? m_bLastWatch : true;
+    }
+
+    /// <summary>
+    /// Keeps the offered choices for the next opening, whether or not a room was created.
+    /// </summary>
+    private void RememberChoices()
+    {
+        if (m_bOfferChannel)
+        {
+            ZenmeTec.RoomChannel eChannel = RoomListMgrNew.Instance.CreateRoomData.RoomChannel;
+            // Only the channels this dialog selects itself are worth restoring.
+            if (eChannel == ZenmeTec.RoomChannel.FREE || eChannel == ZenmeTec.RoomChannel.NOVICE)
+            {
+                m_eLastChannel = eChannel;
+            }
+        }
+        if (m_bOfferWatch)
+        {
+            m_bLastWatch = m_bWatchOn;
+        }
+        m_bOfferChannel = false;
+        m_bOfferWatch = false;
+    }
+    #endregion
 
     private void UpdateSwitchPassState(object obj)
     {
